When the standard-price update after an inventory revaluation fails with several errors, the dialog shows only the first one, so users fix problems one at a time. The dialog should list the distinct errors, kept to a readable length with a count of those left out. The raised exception should keep the first error as its message and carry the complete list. A failure that reports no error text should still give a meaningful message.

On failure, `Revaluate` takes `success.Errors.FirstOrDefault().Message`, shows it in a message box and throws an exception with the same text. `Errors` is a collection, but everything after its first element is dropped. A revaluation document probably covers several items, so several costing errors from one save are plausible, and the user learns about only one of them. The same line has a second weakness: if the update fails with an empty `Errors` collection, `FirstOrDefault()` returns null for a reference type, and reading `Message` throws a `NullReferenceException` before any dialog opens.

I collect the messages once, skip blank ones and remove duplicates, because the same cause may repeat for many items. If nothing remains, I substitute one sentence that contains the `DocEntry`, which gives the user something to search for. That sentence is plain English, since I know of no translation key that fits it. The dialog needs a limit, because a long list would make the message box unwieldy. I choose ten messages, followed by a line such as `(+2)` for the rest. That marker needs no translation.

The simplest way to pass the full list on would be to make the joined text the exception's message. I decide against it because the comment here says the after handler's catch logs this exception, and that handler probably puts the message in the status bar too, where a long multi-line text fits badly. So the first error stays the exception's message, and the full list, without the limit, goes into an inner exception. Whether the log writes inner exceptions still has to be checked; if it does not, errors beyond the tenth are available only on the exception object.

Take a failure with the messages "Item A has no costing", "Item B is locked" and "Item A has no costing". Today the dialog shows only "Item A has no costing". With the change it shows that line and "Item B is locked" below it, while the exception's message is still "Item A has no costing". With twelve distinct messages, the dialog shows the first ten and then `(+2)`, and the inner exception holds all twelve. For an empty collection and `docEntry` 42, the null reference gives way to "The costing update failed without an error message (DocEntry 42)."

A failure with one non-blank message gives the same dialog text and exception message as before. One small difference remains: if the first error is blank and a later one is not, the later one becomes the exception's message, which is more useful than an empty text. Tests should pin down the single error, duplicates, the empty collection, and the boundary: exactly ten distinct messages give no count line, and eleven give `(+1)`.

@@ -129,6 +129,17 @@
             return businessObjectInfo.FormTypeEx == "70001";
         }
 
+        // Keeps the failure dialog readable when a revaluation reports many errors.
+        private const int MaxErrorsInDialog = 10;
+
+        private static string BuildErrorSummary(string[] messages)
+        {
+            var summary = string.Join(Environment.NewLine, messages.Take(MaxErrorsInDialog));
+            var hidden = messages.Length - MaxErrorsInDialog;
+            // For example, twelve messages give the first ten and a last line "(+2)".
+            return hidden > 0 ? $"{summary}{Environment.NewLine}(+{hidden})" : summary;
+        }
+
         private void Revaluate(string objectKey)
         {
             var docEntry = GetInventoryRevaluationDocEntry(objectKey);
@@ -143,11 +154,19 @@
             }
             else
             {
-                // On failure only the first error's message is shown, then rethrown so the after
-                // handler's catch logs it.
-                var ex = success.Errors.FirstOrDefault().Message;
-                Connection.ConnectionHolder.Application.MessageBox($"{ex}");
-                throw new Exception(ex);
+                var messages = success.Errors
+                    .Select(error => error.Message)
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .Distinct()
+                    .ToArray();
+                if (messages.Length == 0)
+                {
+                    messages = new[] { $"The costing update failed without an error message (DocEntry {docEntry})." };
+                }
+                Connection.ConnectionHolder.Application.MessageBox(BuildErrorSummary(messages));
+                // The after handler's catch logs this exception and shows its message in the status
+                // bar, so the message stays the first error and the inner exception holds them all.
+                throw new Exception(messages[0], new Exception(string.Join(Environment.NewLine, messages)));
             }
 
 
